The sorter gives every item the same share of its height, whatever the item holds. A one-line field gets as much room as a long list, so the field wastes space while the list is cramped, and the caller has no way to correct this. A caller should be able to say, by title, how much room an item takes relative to the others, change it at any time with the layout following at once, and read it back. The ratio must follow the item when it is reordered. Sorters that never ask for this must look exactly as today.

The layout is decided in ComputeControlsHeight. It divides the sorter's height by the number of entries in _ItemsByOrder and gives that single result to every group box, then moves y down by the same amount each time. Nothing in that calculation depends on which item is being placed, so a caller has no handle on it.

The cause is therefore a missing piece of information rather than a wrong formula: the sorter knows an item's title, its control and its index, but not how much room it deserves. Setting the height of a control from outside is no answer, because the loop assigns both the parent's height and the control's height on every pass, and the header says that pass runs on resize and whenever items are added, removed or reordered. Any outside value is lost at the next layout.

I want a relative weight per item, a whole number with 1 as the ordinary value. The other obvious idea is a fixed pixel height for some items, with the rest sharing what is left. That suits a one-line field, but it raises questions the present layout never has to answer: what to do when the fixed heights exceed the sorter, and what to do when every item is fixed and space remains. Weights keep the existing principle, which is that the whole height is always shared out, and they scale naturally when the sorter is resized.

The weight has to belong to the item and not to its position. I key the new dictionary, _WeightsByControl, by the inner control, which is what _ItemsByOrder already stores for each index. ComputeControlsHeight fetches the control for index i and asks for that control's weight, so when a swap puts a control at another index its share goes with it. Keying by order index would force every reordering path to move weights as well, and keying by the caption would tie the layout to displayed text.

I also keep the dictionary sparse. A control with no entry counts as 1, through a small private GetWeight helper, so adding an item needs no extra bookkeeping and a sorter whose caller never sets a weight carries an empty dictionary. The layout then reduces to the present one: the total weight equals the item count, and height times one divided by the count is the same integer division as before.

Take a sorter 397 high with three items. Today 397 / 3 gives 132 for each box, the inner controls are 110 high, and the boxes sit at 2, 134 and 266. With no weights set, the new calculation is 397 * 1 / 3, again 132, with the same positions. If the first item is given weight 2, the total is 4: the first box gets 397 * 2 / 4, which is 198, and the other two get 99 each. The boxes sit at 2, 200 and 299, and the inner controls are 176, 77 and 77 high.

The order of the arithmetic matters. Computing one unit first and multiplying it by the weight would lose more pixels as weights grow: three items of weight 10 in the same sorter would get 397 / 30, or 13, times 10, so 130 each instead of 132. Multiplying before dividing keeps equal weights equivalent to no weights at all, whatever the number chosen. The price is a larger intermediate value, so I do the product and the total in long and cast the share back to int, which is safe because a share never exceeds the sorter's own height.

For the total I go through the values of _ItemsByOrder rather than looping up to _LastOrder. The present divisor is _ItemsByOrder.Count, so summing over exactly those entries keeps the same meaning even if the two numbers ever differ. The early return for an empty dictionary still protects the division, since any item present contributes at least 1 to the total.

That last guarantee depends on what is accepted. A weight of zero would collapse a box, and a negative one could make the total zero or produce negative heights, so anything below 1 is stored as 1. I prefer that to an exception because the public methods here are quiet about bad input; in the same spirit, setting a weight for an unknown title does nothing. Reading the weight of an unknown title returns 0, which no real item can have, so a caller can tell the two apart.

Setting a weight redoes the layout immediately, but it does not raise OrderChanged: the order has not changed, and a handler that reacts to a new order should not run for a change in proportions. The comment on that field lists the operations that stay silent, so I extend it. The header comment also has to change, as it says the height is shared evenly, which is only the default from now on.

Removal needs attention too. RemoveItem has to drop the weight along with the title, otherwise the dictionary would keep the removed control alive, and adding the same control again would bring back an old proportion that nobody asked for. One limit remains: a strongly lopsided ratio in a short sorter can leave a box smaller than the 22 pixels taken off for caption and edges. The same subtraction already goes negative today with enough items, so I leave the choice of sensible ratios to the caller.

A test should pin the unweighted case at a height of 397 with three items, then the 2, 1, 1 case with the heights and positions given above. It should move the weighted item down and check that the larger box moves with it, giving boxes at 2, 101 and 299. It should also check that 0 reads back as 1, that an unknown title reads as 0, that removing and adding an item again resets it to 1, and that setting a weight leaves OrderChanged silent.

@@ -3,9 +3,10 @@
  * control in a VGroupBox with up and down buttons. It records the control in two dictionaries, one
  * keyed by title and one by order index, and the group box's Tag holds that same index. The button
  * handlers and UpItem/DownItem swap an item with its neighbour in the dictionary and in both Tags,
- * then redo the layout and raise OrderChanged. ComputeControlsHeight shares the sorter's height
- * evenly among the items in index order; it runs on resize and after items are added, removed or
- * reordered.
+ * then redo the layout and raise OrderChanged. Each item has a weight, 1 unless SetItemWeight says
+ * otherwise. ComputeControlsHeight shares the sorter's height among the items in index order, in
+ * proportion to their weights; it runs on resize and after items are added, removed, reordered or
+ * given another weight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so any caller can assign or replace it.
-        /// Only the up/down handlers and UpItem/DownItem raise it; AddItem, RemoveItem and SetOrdre
-        /// do not.
+        /// Only the up/down handlers and UpItem/DownItem raise it; AddItem, RemoveItem, SetOrdre
+        /// and SetItemWeight do not.
         /// </summary>
         public EventHandler OrderChanged = null;
 
@@ -38,6 +39,12 @@
         /// </summary>
         Dictionary<int, Control> _ItemsByOrder = new Dictionary<int, Control>();
         Dictionary<string, Control> _ItemsByTitle = new Dictionary<string, Control>();
+        /// <summary>
+        /// Share of the height asked for each inner control, relative to the others. Only controls
+        /// given a weight through SetItemWeight have an entry; all the others count as 1. The key
+        /// is the control and not its index, so the weight follows the item when it is reordered.
+        /// </summary>
+        Dictionary<Control, int> _WeightsByControl = new Dictionary<Control, int>();
         /// <summary>
         /// Number of items, which is also the next order index to hand out.
         /// </summary>
@@ -174,6 +181,8 @@
                 // Removing the group box takes the control and both of its buttons off the sorter.
                 this.Controls.Remove(c.Parent);
                 _ItemsByTitle.Remove(Title);
+                // Without this, the same control added again later would get its old weight back.
+                _WeightsByControl.Remove(c);
                 _ItemsByOrder.Remove(Order);
 
                 // on décale les orders
@@ -238,6 +247,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets how much of the height an item takes relative to the others: an item of weight 2
+        /// is twice as high as an item of weight 1. An unknown title is ignored.
+        /// </summary>
+        public void SetItemWeight(string Title, int Weight)
+        {
+            if (_ItemsByTitle.ContainsKey(Title))
+            {
+                // Every item counts for at least 1, so no box collapses and the total weight is
+                // never zero.
+                if (Weight < 1) Weight = 1;
+                _WeightsByControl[_ItemsByTitle[Title]] = Weight;
+
+                ComputeControlsHeight();
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight of an item, or 0 if the title is unknown.
+        /// </summary>
+        public int GetItemWeight(string Title)
+        {
+            if (!_ItemsByTitle.ContainsKey(Title)) return 0;
+            return GetWeight(_ItemsByTitle[Title]);
+        }
+
+        int GetWeight(Control Ctrl)
+        {
+            int Weight;
+            if (_WeightsByControl.TryGetValue(Ctrl, out Weight)) return Weight;
+            return 1;
+        }
+
         public List<string> GetTitlesByOrder()
         {
             List<string> Result = new List<string>();
@@ -250,13 +292,18 @@
         {
             // With no items there is nothing to place, and the division below would be by zero.
             if (_ItemsByOrder.Count == 0) return;
-            // Example: a height of 397 with three items gives 132 per box (integer division),
-            // inner controls 110 high, and boxes at y = 2, 134 and 266.
-            int Height = this.Height / _ItemsByOrder.Count;
+            long TotalWeight = 0;
+            foreach (Control Item in _ItemsByOrder.Values)
+                TotalWeight += GetWeight(Item);
+            // Example: a height of 397 with three items of weight 1 gives 132 per box (integer
+            // division), inner controls 110 high, and boxes at y = 2, 134 and 266. With weights
+            // 2, 1 and 1 the boxes are 198, 99 and 99 high, at y = 2, 200 and 299.
             int y = 2;
             for (int i = 0; i < _LastOrder; i++)
             {
                 Control c = _ItemsByOrder[i];
+                // Multiplying before dividing keeps the rounding loss under one pixel per box.
+                int Height = (int)((long)this.Height * GetWeight(c) / TotalWeight);
                 c.Parent.Height = Height;
                 // 22 pixels of each box are left for the caption and the box edges.
                 c.Height = Height - 22;
